The date pop-up treats its date differently depending on how the user reached it. Month navigation holds to the allowed minimum and maximum, but changing the year or stepping with the keyboard can put an out-of-range date in the calendar and the title. The Today button moves the calendar without refreshing the title itself. A custom month list with more than 13 names gets through the setup of the format names, then fails on a later date change. Every way of moving the date should respect the range, keep the title in step and accept long month lists.

The date form has several ways to arrive at a new date: a value from the host, a month change, a year change, a key press and the Today button. Each finishes the same job in its own way, which is to put the date in the calendar, refresh the custom names in the format object and write the title. The copies have drifted apart, and the faults I want to fix are all products of that drift.

The range is the clearest case. The month handler compares dateTime3 with DateMin and DateMax and pulls it back to the bound before assigning CurrentDate. SetValue does the equivalent for the host's value. The year handler builds a date from the new year, the calendar's month and the clamped day, then assigns it with no comparison at all. The key handler also writes its dateTime3 straight into the calendar.

A concrete input shows the difference. Say DateMax is 15 March 2020, the calendar stands on 20 August 2019, and the user moves to 2020. August has 31 days, so the day stays 20 and the present year handler assigns 20 August 2020 and prints that in the title. That is five months past the limit. With the new lines the same step is pulled back, so both the assignment and the title get 15 March 2020, the answer the month handler already gives for an overshoot.

The calendar control may do some range checking of its own when CurrentDate is assigned, and that still has to be checked. Even if it does, the present year and key handlers format their own local date for the title, so the title could name a date the calendar refused. Bringing the date into range before either use removes that doubt.

The Today button has a smaller fault. Its handler only assigns DateTime.Today to CurrentDate and never touches the title. If the move crosses a month or a year, the change events probably refresh it, but a jump from the 3rd to the 20th of the same month has no such event to lean on. The title can then go on naming the 3rd. The handler should write the title itself, as the key handler does.

The third fault is in the month names. DateTimeFormatInfo.MonthNames wants exactly 13 entries, and the constructor's loop stops at 12 as well as at the end of the supplied array. The loops in the day, month and year handlers and in SetValue stop only at _months.Length. With 14 names the constructor's loop copies 12 and carries on, while SetValue reaches index 13 on a 13-element array and throws IndexOutOfRangeException. With 13 names the extra entry is written and then overwritten with an empty string, so that length already behaves.

I could add the missing comparison to the year and key handlers, a title line to the Today handler and a bound to four loops. That would cure today's symptoms and leave five copies of the name code free to drift again. The steps are identical in intent, so I prefer one method that moves the calendar to a date, built from three small ones: apply the names, bring a date into range, and show a date in the title.

The pieces stay separate because not every path needs all of them. The constructor only needs the names applied at the point where it does that now. The day-selected handler must not assign CurrentDate, since it is answering a selection that it has just been able to refuse through e.Cancel, so it only refreshes the title. The remaining paths use the whole sequence.

For the name copy, Array.Copy with a fixed count of 12 is enough. The field comment states that _months is null unless at least 12 names were received, so the source is never too short once the null check passes. The 13th slot is still set to an empty string. The names still go into the caller's format object, because other formatting may depend on seeing them there, and I move the warning about that onto the shared method.

The range step follows the month handler's order, lower bound first and then upper. SetValue tests them the other way round with an else. For any range whose minimum is not above its maximum, the two orders give the same result. They part only for an inverted range, which has no sensible answer, so I accept the month handler's rule there.

Assigning CurrentDate inside a change handler can probably raise further change events, and a year step that lands on the bound may now change the month too. The month handler already runs that risk when it pulls a date back. In the March example a nested month event would compute a day in March 2020 and be held to the 15th again. The lower bound deserves a manual check, because a nested handler might keep a later day than the bound if the control has not yet stored the new date. The handling of IsJapaneseEraYear and flag stays as it is, before the date is built.

For key presses there is one more effect: the custom names are now reapplied before the title is formatted, which that path skips today. If something else has altered the shared format object in the meantime, the title after a key press will now match the title after a click. A key that does not move the date still writes the same date back, provided it was in range.

Hosts should need no changes. The cell type creates the form through its constructor and passes a minimum date through SetMinDate, and neither signature moves. What a host can notice is that a year step or key step now ends on a bound where it might have passed it, that the title follows the Today button, and that a long month list no longer throws. A few comments need to follow: the one saying Today only moves the calendar, the summary of the year handler, the note on key handling, and the description of _months, whose first 12 entries are what counts.

Tests should pin the year step over the upper bound with the dates above, the mirror case below the lower bound, and a step that stays in range, such as 29 February 2024 to 2023 giving 28 February 2023. A key step past a bound should end on it with a matching title. Today should be tried from another day of the same month. Finally, month arrays of 12, 13 and 14 names should each survive SetValue and a day selection, provided the calendar control itself takes the longer list, and leave the same first 12 names and an empty 13th in the format object.

@@ -24,8 +24,8 @@
     /// </summary>
     private string[] _days;
     /// <summary>
-    /// Null unless the constructor received at least 12 names. When set, it becomes the first 12 of
-    /// the 13 month names in the format object.
+    /// Null unless the constructor received at least 12 names. When set, its first 12 entries
+    /// become the first 12 of the 13 month names in the format object; any further ones are ignored.
     /// </summary>
     private string[] _months;
     private string[] _calendarDays;
@@ -230,21 +230,7 @@
         pButton3.Click += new System.EventHandler(this.TodayButton_Click);
         pButton2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CancelButton_KeyUp);
         pButton1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.AcceptButton_KeyUp);
-        // These assignments write into the caller's DateTimeFormatInfo object itself, so the
-        // custom names also appear in any other formatting that uses that object.
-        if (!(_days == null)) {
-            mDateTimeFormatInfo.DayNames = _days;
-        }
-        if (!(_months == null)) {
-            // DateTimeFormatInfo.MonthNames requires exactly 13 entries. This copies at most the
-            // first 12 custom names and leaves the 13th empty.
-            string[] mExprTemp = new string[13];
-            for (int mLength = 0; mLength < _months.Length && mLength < 12; mLength++) {
-                mExprTemp[mLength] = _months[mLength];
-            }
-            mExprTemp[12] = "";
-            mDateTimeFormatInfo.MonthNames = mExprTemp;
-        }
+        ApplyCustomNames();
 
         // The title shows the current moment until SetValue or a calendar event replaces it with
         // the edited date.
@@ -268,6 +254,60 @@
             return aDateTime.ToString(this.mFormat, mExprTemp);
         }
         return aDateTime.ToString(this.mFormat, this.mDateTimeFormatInfo);
+    }
+    /// <summary>
+    /// Writes the custom day and month names into the format object. That object belongs to the
+    /// caller, so the names also appear in any other formatting that uses it.
+    /// </summary>
+    private void ApplyCustomNames()
+    {
+        if (!(_days == null))
+        {
+            mDateTimeFormatInfo.DayNames = _days;
+        }
+        if (!(_months == null))
+        {
+            // DateTimeFormatInfo.MonthNames requires exactly 13 entries. Only the first 12 custom
+            // names are copied, however many were supplied, and the 13th is left empty.
+            string[] mNames = new string[13];
+            Array.Copy(_months, mNames, 12);
+            mNames[12] = "";
+            mDateTimeFormatInfo.MonthNames = mNames;
+        }
+    }
+    /// <summary>
+    /// Returns the date itself when it lies within DateMin..DateMax, and otherwise the bound it
+    /// oversteps.
+    /// </summary>
+    private DateTime ClampToRange(DateTime aDateTime)
+    {
+        if ((aDateTime < pCalendar1.DateMin))
+        {
+            aDateTime = pCalendar1.DateMin;
+        }
+        if ((aDateTime > pCalendar1.DateMax))
+        {
+            aDateTime = pCalendar1.DateMax;
+        }
+        return aDateTime;
+    }
+    /// <summary>
+    /// Shows a date in the title bar, reapplying the custom names before formatting.
+    /// </summary>
+    private void ShowDateInTitle(DateTime aDateTime)
+    {
+        ApplyCustomNames();
+        this.Text = mConvertDateTimeStr(aDateTime);
+    }
+    /// <summary>
+    /// The one way to move the calendar from code: the date is brought into range first, so the
+    /// calendar and the title always receive the same allowed date.
+    /// </summary>
+    private void MoveToDate(DateTime aDateTime)
+    {
+        DateTime allowedDate = ClampToRange(aDateTime);
+        pCalendar1.CurrentDate = allowedDate;
+        ShowDateInTitle(allowedDate);
     }
     /// <summary>
     /// Space on a focused button triggers only KeyUp here. This handler mirrors the Cancel click:
@@ -384,16 +424,16 @@
 
             }
             // The date is written back and the title refreshed for any key, including unhandled
-            // ones, in which case the date stays the same.
-            pCalendar1.CurrentDate = dateTime3;
-            this.Text = mConvertDateTimeStr(dateTime3);
+            // ones, in which case the date stays the same. A step past DateMin or DateMax ends on
+            // that bound.
+            MoveToDate(dateTime3);
         }
     }
     private void TodayButton_Click(object sender, System.EventArgs e)
     {
-        // Only moves the calendar to today. The button is disabled by SetMinDate and SetMaxDate
-        // when today lies outside the allowed range.
-        pCalendar1.CurrentDate = DateTime.Today;
+        // Moves the calendar and the title to today without accepting the value. The button is
+        // disabled by SetMinDate and SetMaxDate when today lies outside the allowed range.
+        MoveToDate(DateTime.Today);
     }
     /// <summary>
     /// DialogResult is set first, so the host can already read it. ValueChanged comes before
@@ -452,24 +492,11 @@
             e.Cancel = true;
             return;
         }
-        if (!(_days == null))
-        {
-            mDateTimeFormatInfo.DayNames = _days;
-        }
-        if (!(_months == null))
-        {
-            string[] mExprTemp1 = new string[13];
-            for (int mLength = 0; mLength < _months.Length; mLength++)
-            {
-                mExprTemp1[mLength] = _months[mLength];
-            }
-            mExprTemp1[12] = "";
-            mDateTimeFormatInfo.MonthNames = mExprTemp1;
-        }
-        this.Text = mConvertDateTimeStr(selectedDate);
-    }
-    /// <summary>
-    /// Keeps the current month and day in the new year, clamping the day to the new month's length.
+        ShowDateInTitle(selectedDate);
+    }
+    /// <summary>
+    /// Keeps the current month and day in the new year, clamping the day to the new month's length
+    /// and then the date into DateMin..DateMax.
     /// Example: Feb 29 2024 moved to 2023 gives DaysInMonth 28, so the result is Feb 28 2023.
     /// </summary>
     private void m_Calendar_YearChanged(object sender, FarPoint.PluginCalendar.WinForms.YearChangedEventArgs e)
@@ -486,25 +513,7 @@
         {
             mDay = mDaysInMonth;
         }
-        DateTime dateTime3 = new DateTime(e.NewYear, pCalendar1.Month, mDay);
-
-        pCalendar1.CurrentDate = dateTime3;
-        if (!(_days == null))
-        {
-            mDateTimeFormatInfo.DayNames = _days;
-        }
-        if (!(_months == null))
-        {
-            string[] mExprTemp1 = new string[13];
-            for (int mLength = 0; mLength < _months.Length; mLength++)
-            {
-                mExprTemp1[mLength] = _months[mLength];
-            }
-            mExprTemp1[12] = "";
-            mDateTimeFormatInfo.MonthNames = mExprTemp1;
-        }
-
-        this.Text = mConvertDateTimeStr(dateTime3);
+        MoveToDate(new DateTime(e.NewYear, pCalendar1.Month, mDay));
     }
     /// <summary>
     /// Marks that a month change is under way so YearChanged and MonthChanged can react to the pair
@@ -543,31 +552,7 @@
         DateTime dateTime3 = new DateTime(pCalendar1.Year, e.NewMonth, mDay);
         // Clamping keeps a month step from landing before DateMin or after DateMax. The result is
         // the bound itself, not a date in the requested month.
-        if ((dateTime3 < pCalendar1.DateMin))
-        {
-            dateTime3 = pCalendar1.DateMin;
-        }
-        if ((dateTime3 > pCalendar1.DateMax))
-        {
-            dateTime3 = pCalendar1.DateMax;
-        }
-        pCalendar1.CurrentDate = dateTime3;
-        if (!(_days == null))
-        {
-            mDateTimeFormatInfo.DayNames = _days;
-        }
-        if (!(_months == null))
-        {
-            string[] mExprTemp1 = new string[13];
-            for (int mLength = 0; mLength < _months.Length; mLength++)
-            {
-                mExprTemp1[mLength] = _months[mLength];
-            }
-            mExprTemp1[12] = "";
-            mDateTimeFormatInfo.MonthNames = mExprTemp1;
-        }
-
-        this.Text = mConvertDateTimeStr(dateTime3);
+        MoveToDate(dateTime3);
     }
 
     // Properties
@@ -713,34 +698,7 @@
 
         // The value is clamped into range before display. Example: with DateMax Dec 31 2020, an
         // input of Mar 1 2021 shows Dec 31 2020.
-        if ((System.DateTime.Compare(value2, pCalendar1.DateMax) > 0))
-        {
-            value2 = pCalendar1.DateMax;
-        }
-        else if ((System.DateTime.Compare(pCalendar1.DateMin, value2) > 0))
-        {
-            value2 = pCalendar1.DateMin;
-        }
-        pCalendar1.CurrentDate = value2;
-
-        if (!(_days == null))
-        {
-            mDateTimeFormatInfo.DayNames = _days;
-        }
-        // Rebuilds the 13-entry month name array before formatting the title, as the calendar
-        // event handlers do.
-        if (!(_months == null))
-        {
-            string[] mNames = new string[13];
-            for (long mIndex = 0; mIndex < _months.Length; mIndex++)
-            {
-                mNames[mIndex] = _months[mIndex];
-            }
-            mNames[12] = "";
-            mDateTimeFormatInfo.MonthNames = mNames;
-        }
-
-        this.Text = mConvertDateTimeStr(value2);
+        MoveToDate(value2);
     }
     /// <summary>
     /// Returns the whole window size, frame included, which GetLocation uses to center the form.
